The launcher can only be driven by typing commands on standard input. To replay a session, such as a regression walk through the app's screens, you have to pipe a file in. That leaves no way to run a prepared script and then keep working by hand, and no way to annotate a script. A line like "# open the settings" is rejected today with the help text, and the screen is printed again.

Wanted:
- An optional second command-line argument naming a file of commands. Its lines run first, each echoed as it runs, and then reading continues from standard input.
- Lines starting with # treated as comments everywhere, and listed in the help.
- A clear error and a non-zero exit if the script cannot be read.

Main takes at most one argument today, the storage folder. Everything after launch comes from a single loop. While Host.Current is not null, it reads one line with Console.ReadLine, splits it into words, and skips the line if it is empty. It stops on "quit". Otherwise it hands the words to Run inside a try block and prints Host.Screen. A second argument is simply ignored. The only way to automate a session is to redirect standard input, and then the session ends as soon as the file does, so you cannot run a setup script and carry on interactively. Every non-empty line must also be a command: anything Run does not know falls to the default case, which throws ArgumentException(Help).

I want the input to be one sequence of lines: the script's lines first, then standard input. I will write this as a small iterator returning IEnumerator<string>, which needs System.Collections.Generic imported. The loop keeps its shape, but MoveNext replaces Console.ReadLine.

The order of the checks matters. Host.Current is still tested before MoveNext, so once the app has finished, no further line is taken from the script or the console. That matches today's short-circuit before ReadLine. The script lines are echoed as "> " followed by the line inside the iterator, just before each is yielded. A transcript then shows which command produced which screen. Lines typed by hand are not echoed, because the terminal already shows them.

I will read the script with File.ReadAllLines at the start, not stream it with File.ReadLines. There are two reasons. First, a missing or unreadable file is reported before anything launches: an IOException or UnauthorizedAccessException is caught, its message is written to standard error, and Main returns 1, the same exit path as a build without a MainLauncher activity. Second, the iterator holds no open file, so it needs no disposal. That matters because the loop ends in Environment.Exit, and a using declaration would need a newer language version than the rest of the file seems to assume. When a script is given, a "script:" line with its path and line count is printed after the "storage:" line.

A comment is any line whose first word begins with '#'. I test the first character with w[0][0] == '#'. RemoveEmptyEntries guarantees the first word is non-empty, and a char comparison avoids the culture-sensitive string StartsWith. Comments are skipped like blank lines, before the try block, so they print no screen. Because the test sits in the shared loop, comments work on standard input too. I will list "# <comment>" in Help so users learn of it. That also changes the text of the ArgumentException thrown for unknown commands, since it carries Help.

Other behaviour stays as it is. A failing script line prints "! " and the message, the screen is printed, and the script goes on with its next line, just as typed input does. "quit" inside a script breaks out of the loop and ends the process, so standard input is never read. That follows from the existing break and is the natural meaning. If the app finishes midway through the script, the remaining script lines are not run. With no second argument, the iterator goes straight to Console.ReadLine, so interactive use looks exactly as before, apart from the longer help line. The header comment describes the start-up sequence, so it has to mention the script and comments.

Here is an example. Take the arguments "dev steps.txt", where steps.txt holds "click start", "# then wait" and "wait 100". Today the second argument is ignored and the launcher waits on the keyboard. If the file is piped in instead, the comment line reaches Run's default case, prints "! " followed by the help text and reprints the screen, and the session ends when the file does. With the new lines, the output shows "script: steps.txt (3 lines)". Then comes "> click start" and its screen, "> # then wait" with no screen, and "> wait 100" and its screen, after which the launcher reads from the console.

A second case is "dev missing.txt" when that file does not exist. It now writes "Cannot read the command script: " followed by the exception message to standard error and exits with 1. Nothing is launched and nothing is read.

A test should pin down several things:
- script lines run in order and are echoed;
- control passes to standard input when the script ends;
- comment lines produce no screen output in either source;
- "quit" inside a script ends the run;
- an unreadable script gives exit code 1 before launch;
- the script stops being consumed once Host.Current becomes null.

@@ -1,7 +1,9 @@
 // The start: runs the app on the Android host stand-in. Sets up the device's storage folder (first argument,
-// default a folder under the system temp directory), launches the activity marked MainLauncher, then reads
-// one command per line from standard input and prints the screen after each.
+// default a folder under the system temp directory), launches the activity marked MainLauncher, then runs the
+// lines of a command script (optional second argument, each echoed after "> ") and after them reads one command
+// per line from standard input, printing the screen after each. Lines whose first word starts with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,24 +14,35 @@
 static class Program
 {
 	const string Help = "commands: click <id> | item <id> <pos> | longpress <id> [<pos>] | menu <itemId> | text <id>|<id>[<pos>] <text> | ok | cancel | choose <n>"
-		+ " | back | up | touch <id> down|move|up <x> <y> [<finger>] | tilt <x> <y> <z> | mic <hz> <amplitude> <ms> | wait <ms> | quit";
+		+ " | back | up | touch <id> down|move|up <x> <y> [<finger>] | tilt <x> <y> <z> | mic <hz> <amplitude> <ms> | wait <ms> | # <comment> | quit";
 
 	static int Main(string[] args)
 	{
 		Host.StorageRoot = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "circuit-device");
+		string[] script = null;
+		if (args.Length > 1) {
+			try {
+				script = File.ReadAllLines(args[1]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine("Cannot read the command script: " + e.Message);
+				return 1;
+			}
+		}
 		var main = Assembly.Load("Circuit").GetTypes().FirstOrDefault(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
 		if (main == null) {
 			Console.Error.WriteLine("The build holds no activity marked MainLauncher.");
 			return 1;
 		}
 		Console.WriteLine("storage: " + Host.StorageRoot);
+		if (script != null) Console.WriteLine("script: " + args[1] + " (" + script.Length + " lines)");
 		Console.WriteLine(Help);
 		Host.Launch(main);
 		Console.WriteLine(Host.Screen());
-		string line;
-		while (Host.Current != null && (line = Console.ReadLine()) != null) {
+		var input = Commands(script);
+		while (Host.Current != null && input.MoveNext()) {
+			var line = input.Current;
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0][0] == '#') continue;
 			if (w[0] == "quit") break;
 			try {
 				Run(w, line.TrimStart().Split(' ', 3));
@@ -41,6 +54,18 @@
 		// Like a device ending the app's process: simulation threads still running end with it.
 		Environment.Exit(0);
 		return 0;
+	}
+
+	/// <summary>The script's lines, each echoed as it is handed out, then the lines of standard input as they come.</summary>
+	static IEnumerator<string> Commands(string[] script)
+	{
+		foreach (var line in script ?? Array.Empty<string>()) {
+			Console.WriteLine("> " + line);
+			yield return line;
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+			yield return typed;
 	}
 
 	/// <summary>w: the line's words; text: the first two words and the rest of the line as typed.</summary>
